Opening a stream again without a close in between, for example as a retry after a failed start, leaves the earlier motion detector and sound sender running beside the new ones, and nothing can stop them any more. A detector also survives a close if camera motion detection has been switched off since the open.

At most one detector and one sender should run per stream. A retry for the same camera should carry on with the running detector, and a close should always stop it. Afterwards subclasses should find no detector, and metadata arriving without one should be ignored.

OpenStream creates a new MotionAreaManager whenever conParams.IsCamMDEnabled is set, assigns it to Detector and starts it before base.OpenStream runs. The comment above the method says that the detector keeps running even if the client fails to start, and the code does exactly that. The gap is in what happens next: a second OpenStream overwrites Detector without looking at it. The first manager has been started, its only reference in this class is gone, and no later StopMonitoring call can reach it.

The leftover manager is more than wasted work, because it was built with base.OnMotionDetected and base.OnNoMotionDetected. It probably runs some monitoring of its own after StartMonitoring, so it can still report the end of a motion while the new manager is reporting an ongoing one for the same channel. The sound side has the same shape. After a successful open on a NetworkStream, rtspClient is assigned a new DuplexAudioSender, and a sender that was already there is neither checked nor stopped.

ClearSources has a related hole. It stops the detector only if conParams.IsCamMDEnabled is true at the moment of closing, although the detector was started because of the value at the moment of opening. If the setting changes from true to false in between, the condition is false and StopMonitoring is never called. Whether conParams can change during a session has to be checked in the program, but closing should depend on what is running and not on a setting that may have moved.

The shortest fix is to stop and recreate the detector on every open. I decide against that, because it works against the documented intention that the detector outlives a failed start. A detector that has reported motion and is then replaced during a retry probably never reports the end of that motion, and its successor knows nothing about it. So a retry for the same camera keeps the running detector. Calling ClearSources from OpenStream is no better, since it would also run the base class's closing work at a point where the base does not expect it.

Keeping the detector is only right if it still fits. StartDetector therefore compares the host string, which is built from ipAddress and ChannelIndex, and the credentials with the values the running detector was created with. If either differs, the old detector is stopped before the new one is created. Credentials are compared with Object.Equals, so a type without its own equality falls back to reference comparison. The worst result is then a replacement that was not strictly needed, and there is still only one detector.

Take ipAddress "camera1", ChannelIndex 0, the setting on, and a first open that returns false. Today the first call starts a manager for "camera1:0", and the retry starts a second manager for "camera1:0", so two are running and Detector refers only to the second. With the new lines the retry finds a non-null Detector, an equal detectorHost of "camera1:0" and equal credentials, and returns early, so one manager runs throughout. If ChannelIndex is 1 at the retry, the host becomes "camera1:1", the first manager is stopped and a single new one is started.

For the close, take the same camera with the setting on at the open and off at the close. Today the condition in ClearSources evaluates to false and the manager keeps running. With StopDetector the setting is not consulted, and the manager is stopped because Detector is not null. An open with the setting off also goes through StopDetector, so a detector left from an earlier attempt does not outlive the choice to turn detection off.

I let Detector itself say whether a detector is running, so StopDetector sets it to null. The field is protected, so a subclass that reads it after a close now gets null instead of a stopped manager. It is also null before the first open, so a subclass probably copes with that already, but this should be checked. StopDetector clears the field before it calls StopMonitoring, and OnMetadataData works on a local copy, so metadata that arrives later no longer reaches a stopped manager. It also means that switching the setting on after an open no longer leads to a call on a null Detector. detectorHost is set only after StartMonitoring returns, so a manager whose start throws is not mistaken for a usable one on the next attempt.

For sound I stop the previous sender only when a new one is about to take its place. PushSoundFrame calls rtspClient.SendAudioFrame without a check, so clearing rtspClient at the beginning of an open would make frames throw during a retry where today they go to the old sender. After a failed retry the old sender therefore stays until a successful open on a NetworkStream or a close. Stopping it before the new one is created also avoids two senders writing at once if the base should hand out the same stream again. Whether Stop leaves the stream itself open still has to be checked for that case.

Tests should count started and stopped detectors. A failed open followed by a retry with equal values should give one start and no stop, while a changed channel should give two starts and one stop. A close after the setting is switched off should stop the detector and leave Detector null, and metadata after that close should pass without an exception. A second successful open should stop the first sender exactly once. I add no locking: open and close are unsynchronised today, and holding a lock across the motion callbacks could deadlock with StopMonitoring.

@@ -21,6 +21,10 @@
 
     private DuplexAudioSender rtspClient;
 
+    // What the running detector was created with; the host is null until a detector has started.
+    private String detectorHost;
+    private Object detectorCredentials;
+
     public MotionDetectingLegacyStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -28,19 +32,20 @@
 
     /// <summary>
     /// The detector starts before the client, and it keeps running even if the client fails to
-    /// start.
+    /// start. The next open for the same camera carries on with it.
     /// </summary>
     protected override bool OpenStream(CancellationToken b)
     {
-        if (conParams.IsCamMDEnabled)
-        {
-            Detector = new MotionAreaManager(base.OnMotionDetected, base.OnNoMotionDetected, credentials, String.Format("{0}:{1}", ipAddress, ChannelIndex));
-            Detector.StartMonitoring();
-        }
+        StartDetector();
 
         bool started = base.OpenStream(b);
         if (started && transport.VideoStream is System.Net.Sockets.NetworkStream)
         {
+            // A sender left from an earlier open must not run beside the new one.
+            if (rtspClient != null)
+            {
+                rtspClient.Stop();
+            }
             rtspClient = new DuplexAudioSender((System.Net.Sockets.NetworkStream)transport.VideoStream, new Object());
             rtspClient.Start();
         }
@@ -48,15 +53,12 @@
     }
 
     /// <summary>
-    /// The detector stops before the client closes; the null check allows closing without a prior
-    /// start.
+    /// The detector stops before the client closes, whatever the motion detection setting is by
+    /// then; closing without a prior start is allowed.
     /// </summary>
     protected override void ClearSources()
     {
-        if (conParams.IsCamMDEnabled && Detector != null)
-        {
-            Detector.StopMonitoring();
-        }
+        StopDetector();
 
         if (rtspClient != null)
         {
@@ -76,9 +78,10 @@
             return;
         }
 
-        if (conParams.IsCamMDEnabled)
+        MotionAreaManager running = Detector;
+        if (conParams.IsCamMDEnabled && running != null)
         {
-            Detector.ProcessFrame(b);
+            running.ProcessFrame(b);
         }
     }
 
@@ -89,4 +92,40 @@
     {
         rtspClient.SendAudioFrame(b);
     }
+
+    /// <summary>
+    /// Keeps a running detector that fits the current address, channel and credentials, so that it
+    /// can still end a motion it has reported; any other one is stopped and replaced.
+    /// </summary>
+    private void StartDetector()
+    {
+        if (!conParams.IsCamMDEnabled)
+        {
+            StopDetector();
+            return;
+        }
+
+        String host = String.Format("{0}:{1}", ipAddress, ChannelIndex);
+        if (Detector != null && detectorHost == host && Object.Equals(detectorCredentials, credentials))
+        {
+            return;
+        }
+
+        StopDetector();
+        Detector = new MotionAreaManager(base.OnMotionDetected, base.OnNoMotionDetected, credentials, host);
+        Detector.StartMonitoring();
+        detectorHost = host;
+        detectorCredentials = credentials;
+    }
+
+    private void StopDetector()
+    {
+        MotionAreaManager running = Detector;
+        Detector = null;
+        detectorHost = null;
+        if (running != null)
+        {
+            running.StopMonitoring();
+        }
+    }
 }
